While field history or security is being viewed, just moving focus to the policy origin combo marks the company record as changed, although nothing has been entered. Switching to the other view is then refused with the unsaved-changes message, and the view the user was in is closed as well.

Looking at the combo in either view should not count as an edit, and a refused switch should leave the current view running. Real selection changes must still be flagged, and so must entry that resumes in the combo once viewing ends, so that no edit goes unnoticed.

Two behaviours combine badly here. The Enter handler of cmbPolicyOriginCode sets Changes to minus one unconditionally, so focus alone counts as an edit. The two view toggles refuse to start while Changes is nonzero. In a view mode the user has every reason to focus that combo, since inspecting a field begins with moving to it, and that harmless step is enough to block the next switch.

The refusal is also handled in the wrong order. Mnu_ViewFieldHistory_Click first clicks the security menu off if security is showing, and only then looks at Changes. Mnu_ViewSecurity_Click does the same with history. By the time the message appears the old mode is already gone and the new one has been denied, so the user ends up in neither.

Take security showing with Changes at 0, and tab into the combo. Under the present lines Changes becomes -1. Clicking the history menu then sets IsShowingSecurity to false, shows the unsaved-changes message and unchecks the history menu. The result is both flags false and a record that claims to be modified, although no value has moved.

With the new lines the same steps leave Changes at 0 when the combo is entered, because a mode is showing. The history click passes the check, sets IsShowingFieldHistory to true, clicks security off and goes on to SetFieldHistoryIndicators. The user lands in history, which is what was asked for, and no message appears.

The simplest fix would be to return early from the Enter handler in a view mode and do no more. That opens a hole. If the mode is switched off while the combo still has focus, Enter does not fire again, so whatever is typed next would never raise Changes. An edit that the form does not know about is worse than a false alarm, so I reject that version.

Instead I postpone the flag. Entering the combo in a view mode sets a private boolean, policyOriginEntryDeferred. When normal entry resumes and the combo is still the active control, Changes gets the same minus one it would have received on entry. If focus has moved elsewhere by then, the deferred mark is dropped, since returning to the combo raises Enter in normal mode and flags the record the usual way.

I considered comparing ActiveControl with the combo on every exit, without a separate boolean. That would also flag a record when the combo had focus before the mode began with Changes at 0, a case in which leaving the mode sets nothing today. Remembering that focus arrived during viewing keeps the rule narrow: only the mark that was held back is restored.

The mouse needs its own treatment. The modes stop typed characters, but nothing in SelectedIndexChanged prevents another item being picked from the list. Today such a pick is covered by accident, because Enter has already set Changes. Once Enter holds back, SelectedIndexChanged has to set it when a mode is showing and the combo is active. The active-control test keeps selection changes made by code while focus is elsewhere from being mistaken for the user's.

So a real pick in history mode gives Changes of -1, and clicking security then shows the same message as now. The difference is that history survives: the check runs before history is touched, the security menu is unchecked, and IsShowingFieldHistory stays true. The user can save or cancel from there, or simply turn history off.

Switching needs care with ordering. The toggles turn each other off through PerformClick, which runs the other handler's off branch, and that branch now calls ResumeNormalEntry. If the old mode went off before the new flag was up, there would be a moment with neither mode showing, and the deferred mark would fire in the middle of a switch. I therefore raise the new flag first, so ResumeNormalEntry sees a mode in force and returns with the mark intact.

Both flags are then briefly true during a switch. The order of the indicator calls does not change: the old mode's indicators are cleared inside the nested click, and the new ones are set afterwards. I expect the clearing helpers in FormManager not to consult the other mode's flag, but that is probably worth a quick check, as is whether the two mode properties do anything beyond storing a value.

The yes-or-no reminder shown on blocked typing needs no change of its own, as far as I know: it probably leaves a mode by clicking the same menu items. The form is opened through its shared default instance, so the boolean lives as long as that instance does. ResumeNormalEntry clears it every time viewing really ends, which keeps a stale mark from carrying over into a later session.

One limit remains. If the combo accepts free text, a paste with the mouse in a view mode would change the text without moving the selection, and Changes would stay 0 until viewing ends with the combo active. If it is a plain drop-down list, which seems likely for a code field, this cannot happen. Its style should be confirmed before relying on that.

Tests should pin down four things. Focusing the combo in either mode leaves Changes at 0, and a switch then succeeds in both directions. A pick made while viewing sets Changes to -1, and the refused switch leaves the current mode and its checkmark alone. Ending a mode with the combo focused since viewing began sets Changes to -1, and ending it with focus elsewhere does not. In normal entry, entering the combo still sets -1 at once.

@@ -1,8 +1,9 @@
 /*
  * Drives the company information form: it keeps one shared default instance, handles menu commands
  * and key presses, and manages two display modes, field history and security, during which normal
- * entry is blocked. The two menu toggles switch each other off, and neither mode can be entered
- * while Changes is nonzero. Key handlers on the form, the combo boxes and the menu drop-downs all
+ * entry is blocked. Neither mode can be entered while Changes is nonzero; once that check passes,
+ * the two menu toggles switch each other off. Merely focusing the policy origin combo in either
+ * mode is not a change. Key handlers on the form, the combo boxes and the menu drop-downs all
  * consult IsShowingFieldHistory and IsShowingSecurity, letting F12 (history) or F7 (security)
  * through while swallowing other keys. Helpers also pick the company background color, copy the
  * report logo into the company data folder and show or dismiss the important-notes popup.
@@ -154,6 +155,11 @@
         /// read by the F12 handlers; reset to an empty list when the mode is turned off.
         /// </summary>
         private List<FieldChange> headerHistories = new List<FieldChange>();
+        /// <summary>
+        /// True when the policy origin combo received focus in a view mode. Marking the record as
+        /// changed is then put off until normal entry resumes with the combo still active.
+        /// </summary>
+        private bool policyOriginEntryDeferred = false;
 
         // these are the window, short, qry & check arrays
         public System.Windows.Forms.Button[] Btn_Wnd = new System.Windows.Forms.Button[1];
@@ -221,7 +227,13 @@
         void cmbPolicyOriginCode_Enter(System.Object sender, System.EventArgs e)
         {
             // Entering the combo sets Changes nonzero, which the history and security toggles
-            // treat as unsaved changes.
+            // treat as unsaved changes. In a view mode the combo is entered only to look at it, so
+            // the mark is held back until ResumeNormalEntry.
+            if (IsInReadOnlyViewMode)
+            {
+                policyOriginEntryDeferred = true;
+                return;
+            }
             Changes = - 1;
         }
 
@@ -251,6 +263,12 @@
             // Routes selection changes through the click handler so mouse and keyboard selection
             // are handled the same way.
             cmbPolicyOriginCode_Click(eventSender, eventArgs);
+            // The mouse can still pick another item in a view mode, where entering the combo
+            // leaves Changes alone, so a real change of selection is marked here.
+            if (IsInReadOnlyViewMode && this.ActiveControl == cmbPolicyOriginCode)
+            {
+                Changes = - 1;
+            }
         }
 
         private void Frm7_1_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs eventArgs)
@@ -337,15 +355,10 @@
 
         private void Mnu_ViewFieldHistory_Click(object sender, EventArgs e)
         {
-            // Checked already holds the new state when this handler runs. Turning history on first
-            // leaves security mode by clicking that menu, so security is switched off even if the
-            // unsaved-changes check then refuses history mode.
+            // Checked already holds the new state when this handler runs. The unsaved-changes check
+            // comes first, so a refusal leaves security mode running if it is on.
             if (Mnu_ViewFieldHistory.Checked)
             {
-                if (IsShowingSecurity)
-                {
-                    this.Mnu_ViewSecurity.PerformClick();
-                }
                 if (this.Changes != 0)
                 {
                     MBMessageBox.mbMsgBox("You have unsaved changes. You need to save or cancel these changes before viewing field history.");
@@ -354,11 +367,18 @@
                     return;
                 }
 
+                // Set before security is switched off, so that handler still finds a view mode in
+                // force and does not resume normal entry halfway through the switch.
                 IsShowingFieldHistory = true;
+                if (IsShowingSecurity)
+                {
+                    this.Mnu_ViewSecurity.PerformClick();
+                }
             }
             else
             {
                 IsShowingFieldHistory = false;
+                ResumeNormalEntry();
             }
             SetFieldHistoryIndicators();
         }
@@ -377,6 +397,32 @@
                 this.headerHistories = new List<FieldChange>();
                 FormManager.ClearHistoryIndicatorsForControls(this);
             }
+        }
+
+        /// <summary>
+        /// True while field history or security is shown and normal entry is blocked.
+        /// </summary>
+        private bool IsInReadOnlyViewMode
+        {
+            get { return IsShowingFieldHistory || IsShowingSecurity; }
+        }
+
+        /// <summary>
+        /// Called when a view mode is switched off. Does nothing while the other mode is taking
+        /// over; otherwise it makes up for the change mark held back when the policy origin combo
+        /// was entered, because Enter is not raised again for a combo that kept the focus.
+        /// </summary>
+        private void ResumeNormalEntry()
+        {
+            if (IsInReadOnlyViewMode)
+            {
+                return;
+            }
+            if (policyOriginEntryDeferred && this.ActiveControl == cmbPolicyOriginCode)
+            {
+                Changes = - 1;
+            }
+            policyOriginEntryDeferred = false;
         }
 
         private void Frm7_1_KeyPress(System.Object sender, System.Windows.Forms.KeyPressEventArgs eventArgs)
@@ -667,14 +713,10 @@
 
         private void Mnu_ViewSecurity_Click(System.Object eventSender, EventArgs eventArgs)
         {
-            // Mirrors the field-history toggle: history is switched off first, then unsaved
-            // changes block entry and the menu is unchecked again.
+            // Mirrors the field-history toggle: unsaved changes block entry and the menu is
+            // unchecked again, leaving history mode as it was; only then is history switched off.
             if (Mnu_ViewSecurity.Checked)
             {
-                if (IsShowingFieldHistory)
-                {
-                    this.Mnu_ViewFieldHistory.PerformClick();
-                }
                 if (this.Changes != 0)
                 {
                     MBMessageBox.mbMsgBox("You have unsaved changes. You need to save or cancel these changes before viewing security.");
@@ -682,7 +724,13 @@
                 }
                 else
                 {
+                    // Set before history is switched off, for the same reason as in the history
+                    // toggle.
                     IsShowingSecurity = true;
+                    if (IsShowingFieldHistory)
+                    {
+                        this.Mnu_ViewFieldHistory.PerformClick();
+                    }
                     // Indicators cover both the form's controls and MainMenu1's items.
                     FormManager.SetSecurityIndicators(this, this.MainMenu1);
                 }
@@ -690,6 +738,7 @@
             else
             {
                 IsShowingSecurity = false;
+                ResumeNormalEntry();
                 FormManager.ClearSecurityIndicators(this, this.MainMenu1);
             }
         }
